The lineup selection window lets a player put two copies of the same pet (same DBData.ID) into the team, by tapping a list card, dropping it on a free slot, or dropping it on a placed pet. The mistake only surfaces on leaving, when the window refuses to close with a tip that does not say which slots clash. A placement that would create such a pair should be refused on the spot with that same tip, leaving the lineup unchanged. Replacing a placed copy directly with another copy of that pet must keep working, and closing must still reject pairs.

The rule that a lineup may not hold the same pet twice is enforced in one place today, the loop in the close handler. It collects the DBData.ID of each placed pet in tempCheckRepeat and, on the first repeat, shows tip 142 and returns. The placement paths ask different questions. The tap handler looks for a free slot key, and NewAddCard sends a list card back when the slot is out of range or taken, or when the card it lands on is not in the lineup. Being already placed is a matter of the network ID, which differs between two copies, so a second copy gets through.

Take a lineup with pet 7001 of DBData.ID 101 in slot 1, and a list card for pet 7002, also 101. If slot 3 is free and the card is dropped there, the present code hides the list card and goes on to create a slot card, so slots 1 and 3 both hold ID 101. On closing, slot 1 puts 101 into tempCheckRepeat, slot 3 finds it there, and the window stays open. With the new check, the drop finds 101 in slot 1, plays sound 43, shows tip 142 and returns before the list card is hidden. Its position has already been restored to gobackpos by the line above.

I want one definition of the rule, because two versions could drift apart and let placement accept what closing rejects. So isSameCardPlaced takes a pet and a slot to leave out, and reports whether any other slot holds the same DBData.ID. The close loop can use it as well, passing each pet with its own slot key. In the example, slot 1 now finds its twin in slot 3, so the refusal, the tip and the return are what they are today, and tempCheckRepeat has no further purpose.

The left-out slot matters most when a list card is dropped on a placed pet. Dropping 7002 on 7001 in slot 1 is a legitimate exchange of one copy for another, and a check over every slot would block it. Passing NetiD, the slot about to be overwritten, allows it. Dropping 7002 on an unrelated pet in slot 2 while 7001 stays in slot 1 is refused. I leave out a slot key rather than a network ID because the key is exactly what the close loop has at hand, and it keeps that loop's meaning strict: every other slot counts. Where nothing is being replaced I pass -1, since index 0 is at least a possible position in the slot list.

The swap check has to run right after NetiD is known, because the code that follows subtracts the old pet's stats and destroys its card. Refusing any later would leave the totals or the captain half changed. In the tap handler I put the check inside the free-slot branch, ahead of the call to MoveToThis with true. That way a tap on a full lineup never reaches it and gets no new tip. A refused tap centers the card with false.

The alternative is to keep such pets out of the list altogether, but that would also take away the direct exchange, which is the natural way to bring in a better copy. Warning without refusing would still leave the player with a lineup that cannot be closed.

One habit does change: a player can no longer place the second copy first and take the first one out afterwards. They have to drop it onto the first copy, or remove that one beforehand. A lineup that already contains a pair when the window opens is not repaired, and the close check still catches it. The drag component calls NewAddCard with the card's own return position, and its signature stays as it is.

A test should cover a second copy tapped with a free slot, dropped on a free slot, and dropped on an unrelated pet, and assert that BattleInfo, the totals and the captain are untouched each time. It should also assert that dropping a copy on its twin replaces it, and that closing with a pair already present is still refused.

@@ -248,18 +248,13 @@
             return;
         }
         
-      // Example: if slots 1 and 3 hold two copies of the same card template, the second lookup
-      // finds its ID already in the list and the close is refused.
-      List<int>  tempCheckRepeat=new List<int>();
+      // Example: if slots 1 and 3 hold two copies of the same card template, the check for slot 1
+      // finds its twin in slot 3 and the close is refused.
       foreach (var item in TeamWndPanel.BattleInfo)
       {
-          if (!tempCheckRepeat.Contains(CardData.Instance().GetCardByUniqueID(item.Value).DBData.ID))
+          if (isSameCardPlaced(CardData.Instance().GetCardByUniqueID(item.Value), item.Key))
           {
-              tempCheckRepeat.Add(CardData.Instance().GetCardByUniqueID(item.Value).DBData.ID);
-          }
-          else {
               GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("TipsLocal", 142), string.Empty, "3");
-              tempCheckRepeat.Clear();
               return;
           }
       }
@@ -508,11 +503,26 @@
         go.transform.parent = ZuDuiParent.transform;
         NGUITools.MarkParentAsChanged(go);
     }
+    /// <summary>
+    /// True when a slot other than exceptSlot holds a pet with the same DBData.ID as the given
+    /// pet. Pass -1 to check every slot.
+    /// </summary>
+    private bool isSameCardPlaced(Pet pet, int exceptSlot)
+    {
+        foreach (var item in TeamWndPanel.BattleInfo)
+        {
+            if (item.Key != exceptSlot && CardData.Instance().GetCardByUniqueID(item.Value).DBData.ID == pet.DBData.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void SelectSingle(GameObject go)
     {
         // Click handler for list cards. A pet that is already placed is only centered. Otherwise
         // it takes the lowest free slot from 1 to DBCardNum. Example: with DBCardNum 4 and slots 1
-        // and 2 filled, the pet goes to slot 3.
+        // and 2 filled, the pet goes to slot 3. A second copy of a placed pet is refused with a tip.
         GuideWnd guideWnd = GameApp.GetUIManager().GetWnd("GuideWnd") as GuideWnd;
         if (guideWnd.IsForBitTeamClick())
         {
@@ -527,6 +537,12 @@
         {
             if (! TeamWndPanel.BattleInfo.ContainsKey(i))
             {
+                if (isSameCardPlaced(go.GetComponent<CardTemplateControl>().myPet, -1))
+                {
+                    ListParent.GetComponent<UIcenterPosition>().MoveToThis(go.GetComponent<UIDragPanelContents>(), false);
+                    GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("TipsLocal", 142), string.Empty, "3");
+                    return;
+                }
 
                 ListParent.GetComponent<UIcenterPosition>().MoveToThis(go.GetComponent<UIDragPanelContents>(),true);
 
@@ -682,7 +698,9 @@
     /// <summary>
     /// Handles dropping a list card. A pet already in the lineup is ignored. Dropped on a usable
     /// free slot, the list card is hidden and a slot card is created. Dropped on a placed card,
-    /// that pet is replaced in its slot. Every other drop returns the card to gobackpos.
+    /// that pet is replaced in its slot. A drop that would leave two pets with the same DBData.ID
+    /// in the lineup is refused with a tip. Every refused or other drop returns the card to
+    /// gobackpos.
     /// </summary>
     public void NewAddCard(GameObject colliderGo, ulong NetID, CardTemplateControl go, Transform parentTrns, Vector3 gobackpos)
     {  //colliderGo碰撞对象,NetID拖动对象ID,go拖动对象
@@ -701,6 +719,12 @@
                 return;
             }
             go.transform.localPosition = gobackpos;
+            if (isSameCardPlaced(go.myPet, -1))
+            {
+                GameApp.GetAudioManager().PlayUIAudio("43", 0);
+                GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("TipsLocal", 142), string.Empty, "3");
+                return;
+            }
             go.gameObject.SetActive(false);
             NGUITools.MarkParentAsChanged(go.gameObject);
             #region 类拖动卡牌模板初始化复制生成队长替换掉队长，旧队长显示
@@ -732,6 +756,14 @@
                 return;
             }
             int NetiD = getPositon(colliderGo.GetComponent<CardTemplateControl>().myPet.m_NetObjectID);
+            // The slot being replaced is left out, so one copy can still take another copy's place.
+            if (isSameCardPlaced(go.myPet, NetiD))
+            {
+                go.transform.localPosition = gobackpos;
+                GameApp.GetAudioManager().PlayUIAudio("43", 0);
+                GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("TipsLocal", 142), string.Empty, "3");
+                return;
+            }
 
             ulong oldID = colliderGo.GetComponent<CardTemplateControl>().myPet.m_NetObjectID;
             // The replaced pet's stats are subtracted and its list card is shown before its slot
